The ex-awake skill entry has two text layouts, compact and default, whose text height and font size are fixed in code, so designers cannot tune them per prefab. The cost line also forgets what it was told. Hiding it and then returning to the default layout brings it back, and turning it on during the compact layout shows it in a layout meant to have none.

Make both layouts adjustable in the Inspector, with today's values as defaults. The cost line should appear only when the current layout has room for it and the caller has not turned it off, whatever the call order.

The entry has two ways of arranging its skill text. SetExAwakeSupporterTextSize hides the cost object, moves the text to local y -40 and sets the font size to 16. ResetExAwakeTextSize shows the cost object, moves the text to y -65 and sets the size to 20. All four numbers are literals inside the method bodies, so a designer who wants the compact text a little lower has to ask for a code change, and two prefabs carrying this component cannot differ.

The second weakness is who owns the cost object. ActivateCostUI passes its argument straight to SetActive, and both size methods also call SetActive with a fixed value. That makes three writers for one flag, and none of them knows what the others decided. The last call wins, even when it was only meant to change the text size.

Two short sequences show it. With ActivateCostUI(false) followed by ResetExAwakeTextSize(), the present lines end with SetActive(true), so a line the caller explicitly hid is visible again. With SetExAwakeSupporterTextSize() followed by ActivateCostUI(true), the cost object becomes active while the text is still at y -40 and size 16, which is the very arrangement that is supposed to have no cost line. Whether it overlaps the text on screen depends on the prefab, but it contradicts what the compact layout means.

Both problems have the same root: the layout is not represented anywhere. It exists only as the side effects of whichever method ran last. If I give a layout a small serializable description, holding the text y, the font size and whether it has a cost line, the numbers become Inspector settings and the cost question gets something to consult. So I treat this as one piece of work instead of two.

For the cost line I keep two facts apart. One is what the caller asked for through ActivateCostUI, starting as true. The other is which layout is in force, starting as the default one. A single private method combines them and is the only place that touches the cost object's active state. Under the new lines, hiding and then resetting gives false && true, so the line stays hidden. Turning it on in the compact layout gives true && false, so it stays hidden for now, and the next ResetExAwakeTextSize() gives true && true and shows it. The request is remembered, not dropped.

A smaller fix would be to have ResetExAwakeTextSize read the cost object's current active state before showing it. That does not work, because the compact method itself sets that state to false, so a reset could not tell a hidden-by-layout line from a hidden-by-caller one. Removing SetActive from the size methods and leaving it all to ActivateCostUI is no better: the dialog calls item.SetExAwakeSupporterTextSize() and item.ResetExAwakeTextSize() and relies on them to handle the cost line, so it would have to change as well.

I also considered six loose serialized fields, one per number and flag. A nested serializable class groups them in the Inspector under each layout and lets one method apply either of them, so the two size methods stop repeating the same position and font code. I mark the current layout with a bool instead of holding a reference to the layout object. There are exactly two layouts, a bool needs no null case before the first size call, and it does not raise the question of Unity serializing a third copy of the settings.

Existing prefabs matter here. They have no stored values for the new fields, and in that case Unity keeps what the field initializers supply, so they start from -65, 20 and a cost line for the default layout, and -40, 16 and no cost line for the compact one. Those are the numbers the methods use today. Once a prefab is saved with the new fields, its stored values win over the initializers, which is the purpose, but it also means that later tuning belongs in the prefab and not in the code.

Callers keep the same public methods with the same signatures. For the dialog's calls to the size methods the outcome is unchanged as long as nobody has turned the cost line off: the compact call gives true && false and hides it, the reset call gives true && true and shows it. The order inside a size call stays as well, with the cost object first, then the position, then the font size. The text position still changes only in y, since I read the local position, replace y and write it back.

The difference appears only for code that mixes ActivateCostUI with the size methods. Something that hides the line and counts on the reset to bring it back now has to call ActivateCostUI(true). I doubt anyone depends on that, since it reads as an accident, but the callers of ActivateCostUI still have to be checked for it. The remembered request also lasts for the life of the component, so an entry that is reused keeps the last choice its caller made.

If ActivateCostUI is called before any size method, the default layout counts as the current one, and with its cost line enabled the argument takes effect directly, as it does now. The cost object's initial state in the prefab is also left alone until one of these methods runs. A designer can untick the cost line for the default layout, and then ActivateCostUI(true) shows nothing; that follows from the rule that both sides must agree.

A test should pin down the two sequences above, plus the compact call, ActivateCostUI(true) and then the reset, ending with the cost object active. It should also check that untouched settings give y -40 and size 16 in the compact layout and y -65 and size 20 in the default one, with x and z unchanged. Opening an existing prefab in the editor and confirming that the Inspector shows those same numbers covers the serialization side. The comments that state the fixed values and the old rule have to be updated too, because after this the numbers are only defaults.

@@ -1,8 +1,9 @@
 /*
  * Shows one extra-awake skill entry: the base CardAwakeItem setup plus the skill text, the
  * equipping card's name and a cost line. The dialog calls SetItem first, which clears the name,
- * then sets the name and cost. One of the two size methods picks between a compact layout without
- * the cost line and the default one.
+ * then sets the name and cost. The two size methods switch between a compact layout without the
+ * cost line and the default one; the text height and size of each layout are Inspector settings.
+ * The cost line shows only when the layout has one and ActivateCostUI has not turned it off.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,20 @@
 /// </summary>
 public class DirectExAwakeDescriptionItem : CardAwakeItem
 {
+    /// <summary>
+    /// スキル文のレイアウト設定（Inspectorで調整）
+    /// </summary>
+    [Serializable]
+    private class ExAwakeTextLayout
+    {
+        /// <summary>スキル文のローカルY座標</summary>
+        public float textPosY;
+        /// <summary>スキル文のフォントサイズ</summary>
+        public int fontSize;
+        /// <summary>コスト欄を表示するレイアウトか</summary>
+        public bool hasCostLine;
+    }
+
     #region
     [SerializeField] private GameObject m_costObj;
     [SerializeField] private SysFontText m_unitText;
@@ -20,6 +35,24 @@
     /// ExAwakeカード名表示テキスト
     /// </summary>
     [SerializeField] private SysFontText m_exAwakeCardNameText;
+    /// <summary>
+    /// 通常レイアウト
+    /// </summary>
+    [SerializeField] private ExAwakeTextLayout m_exAwakeDefaultLayout =
+        new ExAwakeTextLayout { textPosY = -65f, fontSize = 20, hasCostLine = true };
+    /// <summary>
+    /// 強化合成用のコンパクトレイアウト
+    /// </summary>
+    [SerializeField] private ExAwakeTextLayout m_exAwakeCompactLayout =
+        new ExAwakeTextLayout { textPosY = -40f, fontSize = 16, hasCostLine = false };
+    /// <summary>
+    /// 現在コンパクトレイアウトか
+    /// </summary>
+    private bool m_isCompactLayout = false;
+    /// <summary>
+    /// 呼び出し側がコスト表示を求めているか
+    /// </summary>
+    private bool m_isCostRequested = true;
     #endregion
 
     /// <summary>
@@ -53,7 +86,42 @@
     /// <param name="isActive"></param>
     public void ActivateCostUI(bool isActive)
     {
-        this.m_costObj.SetActive(isActive);
+        // Only the request is stored here; a layout without a cost line keeps it hidden until
+        // the layout changes.
+        this.m_isCostRequested = isActive;
+        RefreshCostUI();
+    }
+
+    /// <summary>
+    /// 表示要求と現在のレイアウトからコスト表示を決める
+    /// </summary>
+    private void RefreshCostUI()
+    {
+        ExAwakeTextLayout layout = GetCurrentLayout();
+        this.m_costObj.SetActive(this.m_isCostRequested && layout.hasCostLine);
+    }
+
+    /// <summary>
+    /// 現在のレイアウト設定を取得
+    /// </summary>
+    private ExAwakeTextLayout GetCurrentLayout()
+    {
+        return this.m_isCompactLayout ? this.m_exAwakeCompactLayout : this.m_exAwakeDefaultLayout;
+    }
+
+    /// <summary>
+    /// レイアウトを切り替えてコスト表示とスキル文に反映
+    /// </summary>
+    /// <param name="isCompact">コンパクトレイアウトにするか</param>
+    private void ApplyTextLayout(bool isCompact)
+    {
+        this.m_isCompactLayout = isCompact;
+        RefreshCostUI();
+        ExAwakeTextLayout layout = GetCurrentLayout();
+        var bufAwakeLocalPos = this.sysFontText.transform.localPosition;
+        bufAwakeLocalPos.y = layout.textPosY;
+        this.sysFontText.transform.localPosition = bufAwakeLocalPos;
+        this.sysFontText.FontSize = layout.fontSize;
     }
 
     /// <summary>
@@ -94,13 +162,9 @@
     /// </summary>
     public void SetExAwakeSupporterTextSize()
     {
-        // The compact layout hides the cost object and moves the text to y -40 at size 16;
-        // ResetExAwakeTextSize restores y -65, size 20 and the cost object.
-        this.m_costObj.SetActive(false);
-        var bufAwakeLocalPos = this.sysFontText.transform.localPosition;
-        bufAwakeLocalPos.y = -40f;
-        this.sysFontText.transform.localPosition = bufAwakeLocalPos;
-        this.sysFontText.FontSize = 16;
+        // By default the compact layout has no cost line and puts the text at y -40, size 16;
+        // ResetExAwakeTextSize goes back to the default layout (y -65, size 20, cost line).
+        ApplyTextLayout(true);
     }
 
     /// <summary>
@@ -108,11 +172,8 @@
     /// </summary>
     public void ResetExAwakeTextSize()
     {
-        this.m_costObj.SetActive(true);
-        var bufAwakeLocalPos = this.sysFontText.transform.localPosition;
-        bufAwakeLocalPos.y = -65f;
-        this.sysFontText.transform.localPosition = bufAwakeLocalPos;
-        this.sysFontText.FontSize = 20;
+        // A cost line turned off through ActivateCostUI stays hidden here.
+        ApplyTextLayout(false);
     }
 
     /// <summary>
